When the lady substitutes icons, the fly object always serves the cells reel by reel, and top row first within a reel. The first flight can therefore be one of the longest, while cells close to the lady wait until later, so the feature seems to skip over her neighbours.

Please add an opt-in setting that serves the cells with the shortest flights first, measured from where the fly object really starts. Cells at equal distance should keep their present relative order. Machines that do not ask for it must keep today's order, and existing construction code must still compile.

The loop in `GetSubstituteAction` walks `_iconsPositions` directly, and the comment above it states the consequence: cells are visited as they were stored, reel by reel and top row first within a reel. Nothing in that loop's order depends on where the lady stands, although `ladyPosition` is read just before it. The order is therefore a by-product of how the list was filled, and a machine cannot choose another one.

This matters visually because the fly object is put back at its start before every flight. If a cell on reel 0 qualifies, it is served before any cell on reel 1, even when the cell on reel 1 is much closer to the start. I want an order in which the substitution spreads outwards from the lady, available only to a machine that asks for it.

The first question is what "closest" should mean. Counting reels and rows from the lady's own cell looks natural, but it would not match the motion. The present assignment gives the fly object the lady's X plus offsets, while its Y is one symbol height plus offsets, whatever row the lady is on. If the lady is on the top or bottom row, a distance measured from her cell could rank two cells differently from the flights the player sees. I therefore measure from the fly object's start to the point `GetPosition` returns for the cell.

That makes the start position something two places need: the step that resets the fly object, and the ordering. I move the existing expression unchanged into `GetFlyStartPosition`, together with the comment that explains its unusual Y. If someone later adjusts the start, the ordering follows it. The reset step still calls the helper inside its own delegate, so each step builds a fresh `Vector2D` when it runs, as it does today. I prefer that to sharing one precomputed value, because then I do not have to assume anything about how the move action treats the vector it is given.

For the switch itself, I choose a public boolean property, `ShortestFlightFirst`, which is false unless it is set. A constructor argument would also work, but the slot builder creates this component with no arguments, and a property leaves the implicit parameterless constructor alone. The builder keeps compiling and keeps today's order, while another setup can turn the option on in an object initializer. The property is read when the sequence is built, so a value set between spins applies from the next run that builds a substitute sequence.

The ordering goes into `GetVisitOrder`. With the option off, it returns `_iconsPositions` itself, so the loop enumerates exactly the same list as now. With the option on, it returns the result of `OrderBy` on the flight length. I do not want to sort `_iconsPositions` in place, because the stored order is still the right tie-breaker, and `List.Sort` is not stable. `OrderBy` is stable, so two cells at the same distance stay reel by reel and top row first without a second key. The only cost is an import of `System.Linq`.

The comparison does not need a square root, since squared lengths rank the same way as lengths. I compute the differences as `double`, which accepts the vector's components whether they are single or double precision. The lazy result of `OrderBy` is harmless here, because the `foreach` consumes it once, while the sequence is being built.

Take the figures from the comment in `GetPosition`: a holder offset of (100, 50), symbols of 200 by 180 and a centre offset of (100, 90). Suppose that the lady's X is 400 and `_girlOffset` is (100, 90), so the fly object starts at (600, 320). Let the qualifying cells be reel 0 row 0, reel 1 row 1 and reel 3 row 1, whose centres are (200, 140), (400, 320) and (800, 320). The present loop serves them in exactly that order, so the longest flight comes first. With the option on, the squared lengths are 192400, 40000 and 40000, so the order becomes reel 1, reel 3, reel 0. With the option off, it remains reel 0, reel 1, reel 3.

That example also covers the tie, because reels 1 and 3 are equally far away and reel 1 stays ahead. A single qualifying cell gives the same sequence in both modes. The set of cells does not change either, since ordering neither drops nor repeats an entry. The steps inside the loop still receive the same `reel` and `line` values for each cell, only in a different succession.

A test should pin down the default order for the three cells above, the reordered result with the option on, and the tie between reels 1 and 3. One more case should put the lady on a row other than the middle one, to confirm that the distance is taken from the fly object's start and not from her cell. The comment above the loop and the summary at the top of the file both need to mention the choice, because the unconditional statement about stored order stops being true.

@@ -3,6 +3,7 @@
  * as the lady), it collects every cell holding an icon from 18 to 26. For each such cell, a fly
  * object travels from the lady to the cell, which then explodes and has its entity's draw index
  * changed; afterwards the lady collapses and transforms. With no such cells she only transforms.
+ * Cells are served reel by reel, or by shortest flight first when ShortestFlightFirst is set.
  * Load stores the cancellation source and Initialize reads clip durations and scene nodes, and
  * both must run before Run. Run holds the awaiter with AddRef while a popup is open, and releases
  * it when the built action reports Done or when a wait is canceled.
@@ -28,6 +29,7 @@
     using Slots.Common.Utils.AnimatePropertyActions;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using Index = Evtero.Entities.Index;
 
@@ -120,6 +122,11 @@
         /// Активатор действий
         /// </summary>
         private ActionActivator _actionActivator;
+
+        /// <summary>
+        /// Облетать иконки, начиная с самого короткого полёта (по умолчанию - по порядку барабанов)
+        /// </summary>
+        public bool ShortestFlightFirst { get; set; }
 
         public override void Load(LoadContext context)
         {
@@ -276,18 +283,17 @@
 
             var ladyPosition = lady.Get<Vector2D>(_positionIndex);
 
-            // Cells are visited in the order SetSubstituteIconsIndexes stored them: reel by reel,
-            // and top row first within a reel.
-            foreach (var iconPos in _iconsPositions)
+            // By default cells are visited in the order SetSubstituteIconsIndexes stored them: reel
+            // by reel, and top row first within a reel. ShortestFlightFirst puts the cells nearest
+            // to the start of the flight first.
+            foreach (var iconPos in GetVisitOrder(ladyPosition))
             {
                 int reel = iconPos.Item1;
                 int line = iconPos.Item2;
 
                 path.Add(new FuncIntervalAction(() =>
                 {
-                    // The fly object starts at the lady's X plus the offsets, but at a Y of one
-                    // symbol height plus offsets rather than the lady's own Y.
-                    _flyItem.TransformModel.Position = new Vector2D(ladyPosition.X + _iconsOffset.X + _girlOffset.X, MachineEnvironment.ReelConfig.SymbolSize.Y + _iconsOffset.Y + _girlOffset.Y);
+                    _flyItem.TransformModel.Position = GetFlyStartPosition(ladyPosition);
                 }, true));
 
                 // The lady swaps her cycle for lips, alongside a wait of half the lips duration
@@ -427,6 +433,47 @@
         }
 
         /// <summary>
+        /// Получить начальную позицию полёта
+        /// </summary>
+        /// <param name="ladyPosition">Позиция девочки</param>
+        private Vector2D GetFlyStartPosition(Vector2D ladyPosition)
+        {
+            // The fly object starts at the lady's X plus the offsets, but at a Y of one symbol
+            // height plus offsets rather than the lady's own Y.
+            return new Vector2D(ladyPosition.X + _iconsOffset.X + _girlOffset.X, MachineEnvironment.ReelConfig.SymbolSize.Y + _iconsOffset.Y + _girlOffset.Y);
+        }
+
+        /// <summary>
+        /// Получить замещаемые иконки в порядке облетания
+        /// </summary>
+        /// <param name="ladyPosition">Позиция девочки</param>
+        private IEnumerable<Tuple<int, int, int>> GetVisitOrder(Vector2D ladyPosition)
+        {
+            if (!ShortestFlightFirst)
+            {
+                return _iconsPositions;
+            }
+
+            var flyStart = GetFlyStartPosition(ladyPosition);
+
+            // OrderBy is stable, so cells at the same distance keep their stored order.
+            return _iconsPositions.OrderBy(iconPos => GetSquaredFlightLength(flyStart, GetPosition(iconPos.Item1, iconPos.Item2)));
+        }
+
+        /// <summary>
+        /// Получить квадрат длины полёта
+        /// </summary>
+        /// <param name="start">Начальная позиция</param>
+        /// <param name="target">Конечная позиция</param>
+        private static double GetSquaredFlightLength(Vector2D start, Vector2D target)
+        {
+            double dx = target.X - start.X;
+            double dy = target.Y - start.Y;
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Получить позицию объекта девочки
         /// </summary>
         /// <param name="ladyPosition">Позиция девочки</param>
